When printing or exporting the sales report fails, the only trace left is a toast with the exception message. Nothing records whether the query, the totals, the printing or the workbook was at fault, which date range was asked for, or how long it took. A failed page load is not recorded here either, and figures that do not agree, such as an order's tax against its tax breakdown, pass silently. Support needs enough diagnostic output to explain a failed or odd report. Customer search text must stay out of what we add, and reports, toasts and exceptions must behave as today.

The two handlers that matter here, print and export, each do several different things inside one try block: they open a database connection, load orders, add up totals and then hand the list to a helper. Whatever goes wrong, the catch ends in a toast that carries ex.Message and nothing more. The stack trace, the exception type and any inner exception are dropped at that point, and a toast is gone once the user looks away.

That makes failures hard to tell apart. A message such as "Object reference not set to an instance of an object." reads the same whether it comes from the query, from the totals or from the print helper. The person at the till can repeat the text, but it does not say which step was running, what range was selected, or whether any orders had been loaded by then.

The page load has a related gap. Page_Loaded calls _vm.LoadOrders directly, so an exception leaves the handler with no note from this page. If the DataContext is not a SalesReportViewModel, _vm is null and the result is a bare null reference that does not name the cause. I want that case to be readable in the output without turning it into a different outcome.

I want one small object per operation that knows its name, its filters, the stage it has reached and the time since it began. Each handler tells it when a new stage starts, and the catch asks it to record the failure. The alternative is a separate trace call at every step with the context spelled out each time, but then the catch has no idea how far the work got, because the locals of the try block are out of scope there. Holding the stage outside the try is what makes the failure line useful.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be attached by configuration, so a developer with a debugger and a shop with a log file can both read it. The calls are conditional on the TRACE symbol, which ordinary project settings define for debug and release builds alike; that is probably so here, and worth checking once. Where the text ends up depends on the configured listeners, which I leave alone.

Take a print for 3 to 5 March 2024 with an empty keyword box. Today fromDate is 3 March, toDate is 6 March, and if the database cannot be opened the user gets a toast and nothing else remains. With the new lines the first entry reads "loading orders (from 2024-03-03 to before 2024-03-06, no keyword)", and the failure entry says "failed while loading orders" with the same filters and the full exception text. The toast is unchanged. I write "to before" because the upper bound is exclusive, and a reader who sees 6 March should not think that day is included.

The figures themselves deserve a diagnostic too. The Total row adds each order's Tax, while the rows per tax name are built from the entries in Taxes. Those are two sources for the same amount, and nothing compares them. Take the two orders of the existing example, with NetSales 100 and 50, Tax 8 and 4 and ShippingFee 5 and 0, and suppose the second has no Taxes entries. Total is still 167, but the tax rows account for 8 rather than 12. Today that passes without a word; the new lines warn that one order has a Tax differing from the sum of its Taxes.

I also count tax entries without a name, since those are summed under an empty key and appear as a row with no label. Both are warnings and not errors, because the report is still produced exactly as it is now. I do not try to decide which of the two tax figures is right, and correcting the totals would be a change in results that nobody asks for. The comparison is exact on decimals, so a rounding difference of a cent is reported as well, which seems right for money.

The keyword needs care. The same box takes an invoice number or part of a customer's name, so its text is personal data in many cases. I record only whether there is one and how long it is, which is enough to explain why a result is narrow. The load entry likewise mentions dates and page only, and the export stage does not mention the chosen path. An exception's own text goes in whole, so a message that happens to contain a path will carry it; trimming that would defeat the purpose of keeping the exception.

Diagnostics must not become a new way to fail. A listener that writes to a full disk can throw, and inside the try that would turn a good export into an error toast, while inside the catch it would prevent the toast altogether. So the one method that writes swallows listener exceptions, with a comment saying why. The order count and the store number are read only after the query has returned, so the point at which the login information is first needed does not move.

Export needs a slightly different shape from print. Its dates are computed inside the try, and I leave them there, because pulling them out would let an out-of-range end date escape the handler where it now ends in a toast. The tracking object is therefore created before the try and given its filters once they are known. Until then its stage is "reading the filters", so even that odd failure is described properly. It starts after the save dialog has closed, so the time the user spends choosing a file is not counted.

For printing, the elapsed time may include a dialog if the helper shows one, which I cannot rule out. That is why the stage entry for printing is written just before the helper is called: the gap between it and the previous entry shows the time spent building the grid, and what follows belongs to printing. For the page load, "finished" means only that LoadOrders has returned. If the view model continues in the background or handles its own errors, which still has to be checked, this page will not know about it.

In Page_Loaded I record the exception and rethrow it with a plain throw, so the same exception leaves the handler with its stack trace intact. Showing a toast there would be friendlier, but it would hide a failure that now surfaces, and that is a separate decision. The dashboard and the main window both create the page with the parameterless constructor, and that stays as it is.

A test should attach a listener that collects entries and pin down a few things: a failing query yields one error entry that names the loading stage and the range; a keyword never appears in the text the page composes itself; the mismatch warning appears for the example above and not when Tax and Taxes agree; and a listener that throws changes neither the workbook nor the toast. The load case should check that the original exception still comes out. The number of rows handed to the helpers should match before and after, since none of the new lines touch the list.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,8 @@
             // Example: 3 to 5 March gives Date >= 3 March 00:00 and Date < 6 March 00:00.
             var fromDate = (startDate.SelectedDate ?? DateTime.Now).Date;
             var toDate = (endDate.SelectedDate ?? DateTime.Now).AddDays(1).Date;
+            var run = new ReportRun("print");
+            run.Begin(DescribeFilters(fromDate, toDate, keywords.Text));
 
             try
             {
@@ -92,6 +96,8 @@
                     var subtotal = 0m;
                     var netsales = 0m;
                     var profit = 0m;
+
+                    TraceOrders(run, orders);
 
                     // Example: two orders with NetSales 100 and 50, Tax 8 and 4, and ShippingFee 5
                     // and 0 give subtotal 150 and netsales 167. The first is shown under the
@@ -141,14 +147,18 @@
                 CellStyles.NoneStyle, CellStyles.NoneStyle,
                 CellStyles.NoneStyle, CellStyles.NoneStyle, 
                 CellStyles.RightStyle, CellStyles.RightStyle, CellStyles.RightStyle, CellStyles.BoldAndRightStyle};
+                run.Enter("building the print grid", orders.Count + " rows with the totals");
                 // The print grid is built from reportDataGrid but filled with the freshly queried
                 // orders and totals, not with the rows shown on screen.
                 DataGrid dg = wpfPrinting.GetDataGridWithOutPagination(reportDataGrid, orders, headers, canSorts, cellStyles, this);
+                run.Enter("printing");
                 wpfPrinting.PrintDataGrid(dg, DataContext, FindResource("headerDataTemplate") as DataTemplate, FindResource("footerDataTemplate") as DataTemplate,
                     2, "PrintDataGridStyle", DataGridPrintStyleType.CellUserStyle, DataGridPrintWidthType.Auto, true);
+                run.Finish();
             }
             catch (Exception ex)
             {
+                run.Fail(ex);
                 // Any failure, from opening the database to printing, is shown as an error toast
                 // with the exception message instead of escaping the click handler.
                 App.ToastMessage(ex.Message, MessageType.Error);
@@ -185,12 +195,14 @@
             if (result != true)
                 return;
 
+            var run = new ReportRun("export");
             try
             {
                 // The date range is the same as in printing: midnight of the start day up to
                 // midnight after the end day, with today used for an empty picker.
                 var fromDate = (startDate.SelectedDate ?? DateTime.Now).Date;
                 var toDate = (endDate.SelectedDate ?? DateTime.Now).AddDays(1).Date;
+                run.Begin(DescribeFilters(fromDate, toDate, keywords.Text));
                 List<Order> orders = new List<Order>();
                 using (var dbconn = App.dbFactory.Open())
                 {
@@ -208,6 +220,8 @@
                     var subtotal = 0m;
                     var netsales = 0m;
                     var profit = 0m;
+
+                    TraceOrders(run, orders);
 
                     // The totals follow the same rules as in Print_Click: NetSales holds the
                     // summed NetSales, and Total also adds each order's Tax and ShippingFee.
@@ -248,13 +262,16 @@
                 var floats = new List<string> { "OrderStatus", "Payby", "Subtotal", "NetSales", "Profit" };
                 var columnWidths = new List<uint> { 20, 40, 30, 20, 20, 20, 15, 15, 15, 15 };
 
+                run.Enter("writing the workbook", orders.Count + " rows with the totals");
                 DatasToExcelHelper.ExportDatasToExcelAsFile(orders, xmlNames, headers, floats, columnWidths, sfd.FileName);
                 // The success toast is reached only when the export returns without throwing; an
                 // exception skips it and shows the error toast instead.
                 App.ToastMessage(Languages.Language.FileSavedSuccessfully, MessageType.Success);
+                run.Finish();
             }
             catch (Exception ex)
             {
+                run.Fail(ex);
                 App.ToastMessage(ex.Message, MessageType.Error);
             }
         }
@@ -264,7 +281,115 @@
             // The grid is filled from the view model's own StartDate, EndDate, Keywords, CreateBy
             // and Page. Print and export instead read the date pickers and keyword box directly
             // and ignore CreateBy and Page.
-            _vm.LoadOrders(_vm.StartDate, _vm.EndDate, _vm.Keywords, _vm.CreateBy, _vm.Page);
+            var run = new ReportRun("load");
+            run.Begin(_vm == null
+                ? "DataContext is not a SalesReportViewModel"
+                : string.Format(CultureInfo.InvariantCulture, "from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, page {2}",
+                    _vm.StartDate, _vm.EndDate, _vm.Page));
+            try
+            {
+                _vm.LoadOrders(_vm.StartDate, _vm.EndDate, _vm.Keywords, _vm.CreateBy, _vm.Page);
+                run.Finish();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and still leaves the handler.
+                run.Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the filters of a print or export for the trace. The keyword may be a
+        /// customer's name, so only its length is given, never its text.
+        /// </summary>
+        private static string DescribeFilters(DateTime fromDate, DateTime toDate, string keyword)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "from {0:yyyy-MM-dd} to before {1:yyyy-MM-dd}, {2}",
+                fromDate, toDate,
+                string.IsNullOrWhiteSpace(keyword) ? "no keyword" : "keyword of length " + keyword.Length);
+        }
+
+        /// <summary>
+        /// Traces how many orders were loaded and warns about tax data that makes the summary rows
+        /// look wrong. Call it before the summary rows are appended.
+        /// </summary>
+        private static void TraceOrders(ReportRun run, List<Order> orders)
+        {
+            run.Enter("adding up totals", string.Format(CultureInfo.InvariantCulture,
+                "{0} orders for store {1}", orders.Count, App.loginInfo.StoreId));
+
+            // Total is summed from Tax but the tax rows from Taxes, so the two can disagree.
+            var mismatched = orders.Count(o => o.Tax != (o.Taxes == null ? 0m : o.Taxes.Sum(t => t.Amount)));
+            if (mismatched > 0)
+                run.Warn("orders whose Tax differs from the sum of their Taxes: " + mismatched);
+
+            var unnamed = orders.Where(o => o.Taxes != null).Sum(o => o.Taxes.Count(t => string.IsNullOrEmpty(t.Name)));
+            if (unnamed > 0)
+                run.Warn("tax entries without a name, summed in a row with no label: " + unnamed);
+        }
+
+        /// <summary>
+        /// Follows one load, print or export and writes its stages, timing and failure to the
+        /// trace listeners
+        /// </summary>
+        private sealed class ReportRun
+        {
+            private readonly string _name;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private string _filters = "filters unknown";
+            private string _stage = "reading the filters";
+
+            public ReportRun(string name)
+            {
+                _name = name;
+            }
+
+            public void Begin(string filters)
+            {
+                _filters = filters;
+                Enter("loading orders", filters);
+            }
+
+            public void Enter(string stage, string detail = null)
+            {
+                _stage = stage;
+                Write(TraceLevel.Info, detail == null ? stage : stage + " (" + detail + ")");
+            }
+
+            public void Warn(string message)
+            {
+                Write(TraceLevel.Warning, message);
+            }
+
+            public void Finish()
+            {
+                Write(TraceLevel.Info, "finished");
+            }
+
+            public void Fail(Exception ex)
+            {
+                Write(TraceLevel.Error, "failed while " + _stage + " (" + _filters + "): " + ex);
+            }
+
+            private void Write(TraceLevel level, string message)
+            {
+                var line = string.Format(CultureInfo.InvariantCulture, "Sales report {0}, {1} ms: {2}",
+                    _name, _watch.ElapsedMilliseconds, message);
+                try
+                {
+                    if (level == TraceLevel.Error)
+                        Trace.TraceError(line);
+                    else if (level == TraceLevel.Warning)
+                        Trace.TraceWarning(line);
+                    else
+                        Trace.TraceInformation(line);
+                }
+                catch (Exception)
+                {
+                    // A listener that cannot write must not stop the report or hide its error.
+                }
+            }
         }
     }
 }
